A raptor hit four times during a run or attack is supposed to be driven off, but it retreats to a random waypoint, which may be right beside the ship. Designers want an Inspector option, FleeToFarthestWayPoint, that makes it retreat to the waypoint farthest from the ship.

When the fourth hit lands during a run or attack, `SetExit` picks `wayPoints[UnityEngine.Random.Range(0,wayPoints.Length)]` as `currentTarget`. It raises the speed to the exit value and heads there. Nothing relates that choice to the ship. The "exit" can therefore end at a waypoint close to `shipTarget`. The raptor then turns idle there and may soon charge again from point-blank range. That undermines the reward for landing the hits. Whether this matters depends on the level layout, so I want it as a per-prefab choice rather than a new fixed rule.

I will add a public bool, `FleeToFarthestWayPoint`, next to the other Inspector fields. It defaults to false, so existing scenes and prefabs keep the random exit. When it is set, `SetExit` orders `wayPoints` by squared distance to `shipTarget.position`, descending, and takes the first. Squared magnitude gives the same order as distance and avoids the square roots. The file already imports `System.Linq` and uses `Where`/`Select`. I considered a weighted random pick that favours far points. It adds tuning without a clear need, and a deterministic "farthest" is easier to reason about and to test.

On edge cases: `OrderByDescending` is stable, so equally distant waypoints resolve to the first in array order. An empty `wayPoints` array makes `First()` throw, but the random branch would already fail on an empty array, so no new failure mode appears. `Taken` is still ignored, as the existing comment says. The rest of `SetExit` is unchanged: the speed of 30 plus half the volcano level, the destination and the Exit status. Reaching the target still makes the raptor idle through `OnTriggerEnter`, because the match is by name against `currentTarget`. A test should place three waypoints at distances 10, 50 and 30 from the attack point. It should then hit a running raptor four times with the flag on and check that `currentTarget` is the one at 50. With the flag off, all three remain possible.

For example, with waypoints at 10, 50 and 30 units from the ship, each is picked today with probability one third. With the option on, the one at 50 is picked every time.

@@ -19,6 +19,11 @@
     public GameObject DamageEffect;
     public GameObject NumberEffect;
     public GameObject DoubleNumberEffect;
+    /// <summary>
+    /// When set, a raptor driven off by hits flees to the waypoint farthest from the ship
+    /// instead of a random one.
+    /// </summary>
+    public bool FleeToFarthestWayPoint = false;
     private RaptorStaus currentStatus;
     private Transform shipTarget;
 	private Transform shipOrient;
@@ -257,8 +262,16 @@
 	private void SetExit()
 	{
 		// Any waypoint may be chosen, Taken or not; reaching it makes the raptor idle again
-		// through OnTriggerEnter.
-		currentTarget = wayPoints[UnityEngine.Random.Range(0,wayPoints.Length)];
+		// through OnTriggerEnter. With FleeToFarthestWayPoint the one farthest from the
+		// ship's attack point is taken instead of a random one.
+		if(FleeToFarthestWayPoint)
+		{
+			currentTarget = wayPoints.OrderByDescending(w => (w.position - shipTarget.position).sqrMagnitude).First();
+		}
+		else
+		{
+			currentTarget = wayPoints[UnityEngine.Random.Range(0,wayPoints.Length)];
+		}
         navigation.speed = 30 + (Singleton<GameState>.Instance.VolcanoLevel * 0.5f);
 		navigation.destination = currentTarget.position;
 		CurrentStatus = RaptorStaus.Exit;
